When the metadata edit page is entered through back navigation, it loses track of the recording being edited. Leaving the page resets `MetaDataNumber` to 0, so on return the title ends in "0" and the parameter no longer points at any recording.

Returning to the page should select the same recording again and show its number in the title, as on the first entry. If the page does not know which recording it had, the title should appear without a number rather than with a misleading 0. Opening a recording from the list must work as it does today, and leaving must still reset the parameter.

The enter handler has two paths, chosen by `e.BackPage`. On a forward entry it takes the zero-based `index` from the arguments, adds one, writes the result to `MetaDataNumber` and uses it in the title. On a back entry it writes nothing and reads the number from `MetaDataNumber`. That second path assumes the parameter still holds what the forward entry put there.

The assumption does not hold, because the exit handler writes 0 to the same parameter before it calls the view controller's `OnExit`. The existing comment in the enter handler even states this: the back entry reads a parameter that the exit handler resets. So the two handlers contradict each other, and the back entry reads the value that means nothing is selected.

A concrete case shows it. The user opens the recording at index 4. The present code computes 5, writes 5 to `MetaDataNumber` and sets the title to the localized text followed by " 5". The page is then left, which writes 0. On a back entry `parameter.ValueInt32` gives 0, so the title becomes the localized text followed by " 0", and `MetaDataNumber` stays at 0. File numbers start at 1, so that title names a recording that cannot exist.

The wrong title is the visible half. The other half is that the parameter stays at 0 while the page is open again. I take `MetaDataNumber` to be what tells the rest of the system which recording's metadata is current, given that the forward entry writes it for that apparent purpose. Correcting only the text would then leave a page that claims to edit recording 5 with nothing selected behind it, which is arguably worse than an obviously wrong title.

One tempting fix is to stop resetting the parameter on exit. I reject it because the exit handler receives a plain `EventArgs`, which says nothing about whether the user is going deeper or leaving for good. Dropping the reset would leave a recording selected after the page is finished with, and other parts of the program probably rely on 0 meaning that no metadata entry is open. The reset is deliberate and should stay exactly as it is.

The better place for the knowledge is the controller itself. It is told the number on the forward entry, so it can keep it in a field, `editedFileNumber`, that exit does not touch. A back entry then selects that number again by the same `PutParameter` call, with the same two flags, that the forward entry uses. I would rather have both paths share one method, `SelectFile`, than have two calls that can drift apart.

With the same input the new behaviour is easy to follow. Index 4 sets `editedFileNumber` to 5, writes 5 and shows " 5" after the title. Exit writes 0 to the parameter while the field remains 5. On a back entry the field is not 0, so 5 is written once more and the title again ends in " 5". The forward entry itself produces the same parameter value and the same text as before.

I considered skipping the write on a back entry when the parameter already equals the remembered number. It looks like a cheap saving, but it depends on the parameter reflecting the exit reset at that moment. The writes go through a dispatcher, which may well deliver them later. If the reset to 0 were still pending, the parameter could read 5, the comparison would skip the write, and the late 0 would then win. Writing unconditionally queues the 5 after the 0, which is the order I want.

There is a case where the field knows nothing. `ApplicationController` disposes this controller and constructs a new one, and a fresh instance has seen no forward entry. If it were entered by back navigation, `editedFileNumber` would be 0. There I keep the present fallback of reading `MetaDataNumber`, since something else may have set it, and I do not write to it, because I have no better value to offer.

That fallback can itself return 0, and then the title should not print it. A zero in the title reads like a recording number, while in this page it only ever means that none is known. So the title is built by one small method, which returns the localized text alone for 0 and appends a space and the number otherwise. The same rule would apply to a forward entry with index -1, which today gives a title ending in " 0". The list page passes its clicked index, so I expect that never to happen in practice.

The remembered number does not need clearing on exit. The exit handler cannot know whether a back entry will follow, and a forward entry always overwrites the field before it is used. A stale value could only be read by a back entry, and that is the one situation in which it is wanted. The field holds the latest forward entry only, so a navigation chain that opened this page twice for different recordings would come back to the later one. I do not expect the page to be nested that way.

The remaining question is what the view controller does on return. It takes the project from `MetaDataEditPageEnterArgs`, presumably only on a forward entry, and I leave that alone. What still has to be checked is whether selecting the recording again reloads stored values over text the user has typed but not saved. Since exit already moves the parameter to 0, any such values would probably be lost at that point regardless, so selecting the recording again should not make matters worse.

The comments need attention too. The one in the enter handler that describes the back entry reading a reset parameter becomes false and has to go, along with the one that speaks of the length of a file in characters, which never matched the call beneath it. The summary of the exit handler should say that the number survives in the controller, otherwise the reset and the field look like an oversight to the next reader.

A test should drive the handlers in sequence: enter forward with index 4, exit, enter back, and then check that `MetaDataNumber` is 5 and the title ends in " 5". After the exit alone the parameter must be 0. A second forward entry with index 0 followed by exit and back entry should give 1, which pins down that the field follows the latest entry. Finally, a back entry on a new controller with the parameter at 0 should give the bare localized title and write nothing.

@@ -34,6 +34,18 @@
     /// </summary>
     public class MetaDataEditPageController : PageController
     {
+        /// <summary>
+        /// File number meaning that no recording is known. Exiting the page leaves this value in
+        /// the MetaDataNumber parameter.
+        /// </summary>
+        const int NoFileNumber = 0;
+
+        /// <summary>
+        /// One-based number of the recording from the latest forward entry. It is kept here
+        /// because the MetaDataNumber parameter is reset each time the page is exited.
+        /// </summary>
+        int editedFileNumber = NoFileNumber;
+
         // View controller
         MetaDataEditViewController myViewController;		
 
@@ -184,32 +196,21 @@
         /// <summary>
         /// Handles the metadata edit page before entering by initializing
         /// the active element manager and points to the proper metadata file.
+        /// A back entry points to the same file as the latest forward entry.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Page enter argument.</param>
         private void EnterMetaDataEditPage(object sender, PageEnterArgs e)
         {
-            // Index of the instance in the project.
-            int fileNumber = 0;
-            // Get the lenght of the selected file in chars.
-            IParameter parameter = GetParameter("MetaDataNumber");
-            // On a forward entry the one-based file number comes from the args and is written to
-            // MetaDataNumber. On a back entry it is read back from that parameter, which
-            // ExitMetaDataEditPage resets to 0.
-            if (!e.BackPage)
-            {
-                MetaDataEditPageEnterArgs args = e as MetaDataEditPageEnterArgs;
-                // For example, index 4 gives file number 5.
-                fileNumber = 1 + args.index; // Number of file in project
-                form.Dispatcher.PutParameter(parameter, fileNumber, false, true);
-            }
-            else fileNumber = parameter.ValueInt32;
+            // On a forward entry the file number comes from the args. On a back entry it is the
+            // number remembered from the latest forward entry. Both write it to MetaDataNumber.
+            int fileNumber = e.BackPage
+                ? ReturnToFile()
+                : OpenFile(e as MetaDataEditPageEnterArgs);
 
             // Title to the specific page            
             form.TitlePanel.ChangeApplicationPossible(false, false);
-            // The title is the localized edit title plus the file number, e.g. "<title> 5".
-            form.TitlePanel.TitleText = model.Localization.GetString
-                (LocalTitle) + " " + fileNumber.ToString();
+            form.TitlePanel.TitleText = GetFileTitle(fileNumber);
 
             // Hide tabs and status panel.
             form.ViewTabPanel.Visible = false;
@@ -226,7 +227,8 @@
         #region ExitMetaDataEditPage
         /// <summary>
         /// Handles the metadata edit page before exiting by 
-        /// resetting the metadata index
+        /// resetting the metadata index. The file number stays remembered in
+        /// editedFileNumber, so that a back entry can select the file again.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Event argument.</param>
@@ -241,6 +243,64 @@
         #endregion
 
         // ===================================================================
+        // FILE SELECTION
+        // ===================================================================
+
+        #region File selection
+        /// <summary>
+        /// Selects the file given by a forward entry and remembers its number.
+        /// </summary>
+        /// <param name="args">Arguments of the forward entry.</param>
+        /// <returns>The one-based file number.</returns>
+        int OpenFile(MetaDataEditPageEnterArgs args)
+        {
+            // For example, index 4 gives file number 5.
+            editedFileNumber = 1 + args.index; // Number of file in project
+            SelectFile(editedFileNumber);
+            return editedFileNumber;
+        } // End OpenFile()
+
+        /// <summary>
+        /// Selects the file from the latest forward entry again.
+        /// </summary>
+        /// <returns>The one-based file number, or NoFileNumber if no file is known.</returns>
+        int ReturnToFile()
+        {
+            // This instance has had no forward entry, so the parameter is the only source.
+            if (editedFileNumber == NoFileNumber)
+                return GetParameter("MetaDataNumber").ValueInt32;
+
+            // Always write the number, even if the parameter seems to hold it already: the
+            // reset made on exit may still be on its way through the dispatcher.
+            SelectFile(editedFileNumber);
+            return editedFileNumber;
+        } // End ReturnToFile()
+
+        /// <summary>
+        /// Writes the file number to the MetaDataNumber parameter.
+        /// </summary>
+        /// <param name="fileNumber">The one-based file number.</param>
+        void SelectFile(int fileNumber)
+        {
+            IParameter parameter = GetParameter("MetaDataNumber");
+            form.Dispatcher.PutParameter(parameter, fileNumber, false, true);
+        } // End SelectFile()
+
+        /// <summary>
+        /// Gets the localized edit title plus the file number, e.g. "[title] 5". The number is
+        /// left out if no file is known.
+        /// </summary>
+        /// <param name="fileNumber">The one-based file number, or NoFileNumber.</param>
+        /// <returns>The text for the title panel.</returns>
+        string GetFileTitle(int fileNumber)
+        {
+            string title = model.Localization.GetString(LocalTitle);
+            if (fileNumber == NoFileNumber) return title;
+            return title + " " + fileNumber.ToString();
+        } // End GetFileTitle()
+        #endregion
+
+        // ===================================================================
         // BKXmlUnserialize
         // ===================================================================
         #region ParseElement
